Each party HUD panel holds on to the first member it finds in its slot. If that member later leaves the party or the order changes, the panel keeps showing the wrong person. A slot that has never been filled just shows whatever the scene was laid out with. The panel should always show whoever holds its slot now, including from the very frame they join, and should hide its portrait, health bar and item panels while the slot is empty. An item that carries no ammo should show a blank count, not the number left by an earlier item.

The panel looks its member up by position, but only until it succeeds. Start reads globals.playerCharacters at playerPosition-1 and stores the result in pc, and Update repeats that lookup only while pc is null. Once pc is set, nothing in Update compares it with the list again. The slot is treated as a one-time question, although a position in a list is something whose answer can change.

Take a party of two and the panel with playerPosition 2. The bound is 1 < 2, so pc becomes the second member. If the first member is then removed, the list has one entry and the bound for that panel is 1 < 1, which is false. The present code never asks, because pc is not null, so panel 2 goes on drawing the second member. Panel 1 goes on drawing the one who left, even though index 0 now holds somebody else.

The never-filled slot is a smaller version of the same problem. With one member and playerPosition 3, the test is 2 < 1, pc stays null, and Update returns before it reaches the portrait line. Nothing in that branch touches the portrait, the health bar or the item panels, so they stay as the scene laid them out, which is probably placeholder art. A player cannot tell that from a real party member.

There is also a one-frame lag. When the retry finds a member, it assigns pc and then returns anyway, so the drawing starts on the following frame. That is barely noticeable by itself, but if I am going to read the slot every frame, there is no reason to keep a separate path that finds somebody and then declines to show them.

So I move the lookup wholly into Update and make pc a local variable there. With no field to remember the member, there is nothing to fall out of step with the list. The alternative is to keep the field and clear it when the party changes, but that needs every piece of code that alters the list to tell each panel, and one forgotten place brings the fault back. Reading one list element per frame is cheaper than that bookkeeping.

What I do keep is the Globals component. The current retry calls GameObject.Find every frame while a slot is empty, and carrying that over would mean a scene search per panel per frame for good. Start fetches the component once and Update reads playerCharacters from it afresh, so even a wholly new list assigned to that member is picked up. This assumes the Globals object lives at least as long as the HUD, which is probably so but worth checking against how scenes are loaded.

For an empty slot I disable the portrait and health Image components and deactivate the three item panels, then return. Deactivating the panel's own game object looks simpler, but it would stop Update from running on this component, so the panel could never notice somebody joining. Turning off the parts leaves the script alive. I set the two enabled flags from the same boolean on both paths, so the images come back by themselves when the slot fills. The item panels need no such step, since the code further down activates each one that has an item.

Following the slot makes the ammo text matter more. Each item section writes its count only when the item is exactly a Weapon or exactly a Utility; for any other type it activates the panel and leaves the text alone. Suppose the first item is a Weapon with 12 rounds left and is replaced by an item of some third type. The text still reads 12. Once panels can change members, that 12 could even belong to another person's weapon.

The cure is to assign the text every time an item is shown. I put the choice of text in one small method that returns the count for a Weapon or a Utility and an empty string for everything else, and all three sections call it. In the example the third-type item now gives an empty label, while a Weapon with 12 rounds still gives 12. Adding a third branch to each of the three copies would work too, but it would triple a rule that ought to be stated once.

I keep the exact type comparisons and don't switch to a test that also accepts derived types. Whether a class derived from Weapon should show its count is a separate question, and quietly answering it here would alter what such items display for another reason. Under the new rule they show a blank, which is at least never somebody else's number. The comment that describes the old behaviour moves to the method and says what happens now.

The public surface stays as it is. The test map scene adds this component to each player object and then assigns playerPosition as i + 1, and that works unchanged, because the position is only read in Update, after the assignment. Positions remain 1-based and the upper bound is the same comparison. What observers will notice is that empty slots are now blank, that panels switch member when the list does, and that a label can be empty.

Tests should pin the slot behaviour first. With two members, removing the first should leave panel 1 showing the former second member and panel 2 with its portrait and health images disabled and its item panels inactive, after a single Update. Adding a member back should enable panel 2's images in that same Update, not the next one. Swapping two members should swap what the two panels draw.

For the labels, I would give one member a Weapon with a known count, check the text, then put an item that is neither Weapon nor Utility in its place and expect an empty string with the item panel still active. Doing this for each of the three positions is worthwhile, since each still has its own section. The header comment also has to change, because it currently promises the retry and the one-frame delay, and neither exists any longer.

@@ -1,8 +1,8 @@
 /*
  * Fills one HUD panel for the party member in the 1-based slot playerPosition of
  * Globals.playerCharacters. It shows a portrait, a health bar and up to three item panels with
- * ammo counts. If the slot is empty at Start, Update only retries the lookup each frame, and the
- * panel is refreshed from the frame after the member first appears.
+ * ammo counts. The slot is read again every frame, so the panel follows members who join, leave
+ * or change places. While the slot is empty the portrait, health bar and item panels are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,7 @@
 public class UpdatePlayerMapStatus : MonoBehaviour {
 
 	public int playerPosition;
-	private PlayerCharacter pc;
+	private Globals globals;
 	private Image health;
 	private GameObject ammo1Panel;
 	private GameObject ammo2Panel;
@@ -33,25 +33,28 @@
 		portrait = transform.FindChild("Portrait").GetComponent<Image>();
 		spriteFactory = GameObject.Find("GlobalData").GetComponent<UISpriteFactory>();
 
-		Globals globals = GameObject.Find("Globals").GetComponent<Globals>();
+		globals = GameObject.Find("Globals").GetComponent<Globals>();
+	}
+	
+	void Update () 
+	{
+		// Slot 1 reads index 0. A slot past the end of the list leaves pc null.
 		System.Collections.Generic.List<PlayerCharacter> characters = globals.playerCharacters;
-		// Slot 1 reads index 0. A slot past the end of the list leaves pc null.
+		PlayerCharacter pc = null;
 		if(playerPosition-1 < characters.Count)
 		{
 			pc = characters[playerPosition-1];
 		}
-	}
-	
-	void Update () 
-	{
-		if(pc == null)
+
+		// Hide the parts, not this object: Update has to keep running to see a member join.
+		bool occupied = pc != null;
+		portrait.enabled = occupied;
+		health.enabled = occupied;
+		if(!occupied)
 		{
-			Globals globals = GameObject.Find("Globals").GetComponent<Globals>();
-			System.Collections.Generic.List<PlayerCharacter> characters = globals.playerCharacters;
-			if(playerPosition-1 < characters.Count)
-			{
-				pc = characters[playerPosition-1];
-			}
+			ammo1Panel.SetActive(false);
+			ammo2Panel.SetActive(false);
+			ammo3Panel.SetActive(false);
 			return;
 		}
 
@@ -71,16 +74,7 @@
 		{
 			ammo1Panel.SetActive(true);
 
-			// The exact type comparisons match only Weapon or Utility themselves. An item of any
-			// other type shows its panel and leaves the ammo text unchanged.
-			if(item.GetType() == typeof(Weapon))
-			{
-				ammo1.text = ((Weapon)item)._ammoRemaining.ToString();
-			}
-			if(item.GetType() == typeof(Utility))
-			{
-				ammo1.text = ((Utility)item)._ammoRemaining.ToString();
-			}
+			ammo1.text = AmmoText(item);
 		}
 		else
 		{
@@ -92,14 +86,7 @@
 		{
 			ammo2Panel.SetActive(true);
 
-			if(item.GetType() == typeof(Weapon))
-			{
-				ammo2.text = ((Weapon)item)._ammoRemaining.ToString();
-			}
-			if(item.GetType() == typeof(Utility))
-			{
-				ammo2.text = ((Utility)item)._ammoRemaining.ToString();
-			}
+			ammo2.text = AmmoText(item);
 		}
 		else
 		{
@@ -111,18 +98,26 @@
 		{
 			ammo3Panel.SetActive(true);
 
-			if(item.GetType() == typeof(Weapon))
-			{
-				ammo3.text = ((Weapon)item)._ammoRemaining.ToString();
-			}
-			if(item.GetType() == typeof(Utility))
-			{
-				ammo3.text = ((Utility)item)._ammoRemaining.ToString();
-			}
+			ammo3.text = AmmoText(item);
 		}
 		else
 		{
 			ammo3Panel.SetActive(false);
 		}
 	}
+
+	// The exact type comparisons match only Weapon or Utility themselves. An item of any other
+	// type has no count to show, so its text is empty.
+	private static string AmmoText(Item item)
+	{
+		if(item.GetType() == typeof(Weapon))
+		{
+			return ((Weapon)item)._ammoRemaining.ToString();
+		}
+		if(item.GetType() == typeof(Utility))
+		{
+			return ((Utility)item)._ammoRemaining.ToString();
+		}
+		return "";
+	}
 }
